On the maintenance screen, a repair or uninstall cannot be retried once a plan has failed. After the first plan completes, the screen stops adjusting package and feature states and never applies a later plan. Both buttons also stay enabled while a plan is running, so a second click can start a second plan on top of the first. Uninstall has no enabled state that the view can bind to, even though the view model already announces changes to one. I want both actions disabled while a plan is running, enabled again after a plan fails so they can be retried, and an uninstall enabled state that can be bound.

The maintenance view model hooks four engine events in InitializeEvents: PlanComplete, PlanPackageBegin, PlanMsiFeature and Error. When PlanComplete fires and the current view is the MaintenanceView, it removes the three planning handlers at once. That happens before it checks Canceled or the plan status. The comment there gives the reason: a later plan should not run these handlers again. For a successful plan that is right, because the view moves on to progress and apply. For a failed plan it is wrong. If e.Status is below zero the method just returns, and the handlers stay detached for the rest of the view model's life.

Consider one case. A repair plan fails with a negative status, and the user later presses Repair again. The main view model probably brings this view back after its error screen. Today the command sets InstallationMode to Repair and calls PlanAction(LaunchAction.Repair). SetPackagePlannedState is no longer subscribed, so the engine keeps its own requested states instead of each package's FutureState. SetFeaturePlannedState does not run either. PlanComplete is no longer subscribed, so nothing in this view switches to the progress view or calls ApplyAction. The retry plans and then does nothing here. With the new code, the command re-attaches all three handlers before PlanAction. The second attempt then behaves exactly like the first: FutureState overrides during planning, then the Canceled check, the status check and apply.

The second gap is that nothing stops a plan from being started twice. RepairCommand and UninstallCommand can execute whenever BurnInstallationState is Present. That state does not change when a plan starts, so both buttons stay live while the engine is planning. A double click on Repair calls PlanAction twice. A click on Uninstall while a repair plan is running flips InstallationMode to Uninstall in the middle of planning. SetPackagePlannedState branches on InstallationMode for every package, so the rest of the first plan would recompute CurrentState for those packages instead of overriding their requested state. Once this change is in, CanExecute of both commands also requires that no plan from this view is in flight. The second click finds the command disabled.

The third gap is small but real. pkg_PropertyChanged raises "UninstallEnabled" together with "RepairEnabled", but the class has no UninstallEnabled property. Anything bound to that name gets nothing. I add UninstallEnabled as the counterpart of RepairEnabled: it returns UninstallCommand.CanExecute(this). MainWindowViewModel_PropertyChanged also has to raise it when BurnInstallationState changes, because the uninstall condition depends on that state just as repair's does.

For the in-flight state I add a private _isPlanning field behind an IsPlanning property with a private setter. When the value changes, the setter raises IsPlanning, RepairEnabled and UninstallEnabled. It also calls CommandManager.InvalidateRequerySuggested, so buttons bound directly to the commands re-query CanExecute. RelayCommand probably ties its CanExecuteChanged to RequerySuggested; that still has to be checked. System.Windows.Input is already imported, so no new using is needed. Both command conditions go through one private CanStartPlan method: Present state and not planning. RepairEnabled and UninstallEnabled then report exactly what the commands allow.

I pull subscribing and unsubscribing of the three planning handlers into AttachPlanningHandlers and DetachPlanningHandlers, with a _planningHandlersAttached flag. Attaching twice would make SetPackagePlannedState run twice per package. More importantly, it would make PlanComplete call ApplyAction twice. So the attach must be idempotent, and the flag makes it so. InitializeEvents calls AttachPlanningHandlers, which keeps today's behaviour of hooking everything at construction. PlanComplete calls DetachPlanningHandlers where it used to remove the three delegates inline. Error stays subscribed as before; it is not a planning handler.

The flag is read and written on two threads. Commands run on the UI thread, and PlanComplete arrives from the engine. So I guard attach and detach with a dedicated lock object. I deliberately avoid lock(this). CancelCommand holds that lock while its message box is open, and ExecuteError takes it too. A PlanComplete that waited on it would stall the engine until the user answered the cancel dialog, which would change timing I do not want to touch.

A plan starts in a private BeginPlan that both commands call after setting InstallationMode and before PlanAction. It sets IsPlanning to true and calls AttachPlanningHandlers. The order matters: the handlers must be hooked before PlanAction, because PlanAction may raise PlanPackageBegin soon after. BeginPlan runs on the UI thread, so the property notifications and the requery happen there.

EndPlan runs when a plan fails. PlanComplete arrives on the engine's thread, so EndPlan queues the reset onto this.Model.Bootstrapper.Dispatcher with BeginInvoke. The success path already uses the same dispatcher to switch the view. Setting the property there keeps notifications and the command requery on the UI thread.

I considered keeping the handlers attached for the whole life of the view model and dropping the detach. That would let plans started from other screens run SetPackagePlannedState. Those callbacks branch only on InstallationMode, and that mode stays at whatever the last maintenance command set. They would override package states in plans this view does not own. The existing comment clearly wants the detach, so I keep it and re-attach on demand. I also considered returning early inside the Execute lambdas when a plan is running. I left that out: CanExecute already disables the buttons, and changing what Execute does would change behaviour for direct calls.

Edge cases follow from this. On a successful plan, IsPlanning stays true while ApplyAction runs and the view is replaced by the progress view, so the buttons are disabled during apply. That is the correct state. On cancel, the dispatcher shuts down, so resetting is pointless. If PlanComplete fires while some other view is current, the method returns before detaching, exactly as today, and the flags are left alone. A plan that fails is the only path that re-enables the buttons. That path is what makes retry possible.

Callers that construct the view model keep working. The constructor signature is unchanged, DeletePreferences is untouched, and RepairEnabled still returns false when the state is not Present and true when it is, as long as no plan from this view is in flight. There is one intended difference: after RepairCommand.Execute or UninstallCommand.Execute, both enabled flags read false until a failed plan resets them. I still have to check whether any existing test reads RepairEnabled after executing a command without completing the plan. If one does, it would now see false, which is the behaviour I want.

A test should pin down four things. With the state Present, RepairEnabled and UninstallEnabled are true; after RepairCommand.Execute(null) both are false. After a PlanComplete with a negative status while the MaintenanceView is current, both are true again once the dispatcher has processed the reset. A second Execute then leads to a PlanPackageBegin that applies FutureState, which shows the handlers are back. Finally, changing BurnInstallationState on the main view model raises UninstallEnabled as well as RepairEnabled.

@@ -41,6 +41,18 @@
         /// The ICommand CancelCommand member.
         /// </summary>
         private ICommand _cancelCommand;
+        /// <summary>
+        /// Whether a plan started from this view is still in progress.
+        /// </summary>
+        private bool _isPlanning;
+        /// <summary>
+        /// Whether the planning handlers are currently subscribed to the engine events.
+        /// </summary>
+        private bool _planningHandlersAttached;
+        /// <summary>
+        /// Guards _planningHandlersAttached between the UI thread and engine callbacks.
+        /// </summary>
+        private readonly object _planningHandlersLock = new object();
         #endregion
 
         #region Constructors
@@ -184,16 +196,18 @@
                 if (_repairCommand == null)
                 {
                     // Built once on first read. It can execute only while BurnInstallationState is
-                    // Present, and RepairEnabled reports exactly that condition.
+                    // Present and no plan started from this view is running, and RepairEnabled
+                    // reports exactly that condition.
                     _repairCommand = new RelayCommand(
                         param =>
                         {
                             // InstallationMode is set before PlanAction so that the planning
                             // callbacks below, which branch on it, treat this plan as a repair.
                             this.InstallationMode = InstallationMode.Repair;
+                            this.BeginPlan();
                             this.MainWindowViewModel.PlanAction(LaunchAction.Repair);
                         },
-                        param => (BurnInstallationState.Present == this.BurnInstallationState));
+                        param => this.CanStartPlan());
                 }
 
                 return _repairCommand;
@@ -207,8 +221,40 @@
             get
             {
                 // Unlike the modify screen, no feature check is added here: with the bundle
-                // Present, repair is enabled whatever the packages' future states are.
+                // Present and no plan running, repair is enabled whatever the packages' future
+                // states are.
                 return this.RepairCommand.CanExecute(this);
+            }
+        }
+        /// <summary>
+        /// Gets Uninstall Enabled.
+        /// </summary>
+        public bool UninstallEnabled
+        {
+            get
+            {
+                return this.UninstallCommand.CanExecute(this);
+            }
+        }
+        /// <summary>
+        /// Gets whether a plan started from this view is still in progress.
+        /// </summary>
+        public bool IsPlanning
+        {
+            get
+            {
+                return _isPlanning;
+            }
+            private set
+            {
+                if (_isPlanning != value)
+                {
+                    _isPlanning = value;
+                    OnPropertyChanged("IsPlanning");
+                    OnPropertyChanged("RepairEnabled");
+                    OnPropertyChanged("UninstallEnabled");
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
         /// <summary>
@@ -227,10 +273,11 @@
                             // SetPackagePlannedState recomputes each package's CurrentState from
                             // its install condition.
                             this.InstallationMode = InstallationMode.Uninstall;
+                            this.BeginPlan();
                             this.MainWindowViewModel.PlanAction(LaunchAction.Uninstall);
                         },
 
-                        param => (BurnInstallationState.Present == this.BurnInstallationState));
+                        param => this.CanStartPlan());
                 }
 
                 return _uninstallCommand;
@@ -312,13 +359,14 @@
 
         private void MainWindowViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // RepairEnabled depends on BurnInstallationState through the command's condition, so
-            // it is re-raised here. Title and Packages are re-raised so their bindings re-read,
-            // though this handler leaves their values unchanged.
+            // RepairEnabled and UninstallEnabled depend on BurnInstallationState through the
+            // commands' conditions, so they are re-raised here. Title and Packages are re-raised
+            // so their bindings re-read, though this handler leaves their values unchanged.
             if ("BurnInstallationState" == e.PropertyName)
             {
                 OnPropertyChanged("Title");
                 OnPropertyChanged("RepairEnabled");
+                OnPropertyChanged("UninstallEnabled");
                 OnPropertyChanged("Packages");
             }
         }
@@ -329,10 +377,9 @@
         /// </summary>
         private void InitializeEvents()
         {
-            // PlanComplete later removes the three planning handlers hooked here.
-            Bootstrapper.PlanComplete += new EventHandler<PlanCompleteEventArgs>(this.PlanComplete);
-            Bootstrapper.PlanPackageBegin += new EventHandler<PlanPackageBeginEventArgs>(this.SetPackagePlannedState);
-            Bootstrapper.PlanMsiFeature += new EventHandler<PlanMsiFeatureEventArgs>(this.SetFeaturePlannedState);
+            // PlanComplete later removes the three planning handlers hooked here; the repair and
+            // uninstall commands hook them again before a new plan.
+            this.AttachPlanningHandlers();
             Bootstrapper.Error += new EventHandler<ErrorEventArgs>(this.ExecuteError);
         }
         /// <summary>
@@ -348,11 +395,9 @@
                 return;
             }
 
-            // Removing with a new delegate works because delegates compare equal by target and
-            // method. Detaching first means a later plan does not run these handlers again.
-            Bootstrapper.PlanComplete -= new EventHandler<PlanCompleteEventArgs>(this.PlanComplete);
-            Bootstrapper.PlanPackageBegin -= new EventHandler<PlanPackageBeginEventArgs>(this.SetPackagePlannedState);
-            Bootstrapper.PlanMsiFeature -= new EventHandler<PlanMsiFeatureEventArgs>(this.SetFeaturePlannedState);
+            // Detaching first means a plan started elsewhere does not run these handlers; the
+            // repair and uninstall commands attach them again before planning from this view.
+            this.DetachPlanningHandlers();
 
             // A Yes in the cancel dialog ends the application here instead of applying the
             // finished plan.
@@ -362,9 +407,11 @@
                 return;
             }
 
-            // A failed plan is not applied; the main view model shows the error screen.
+            // A failed plan is not applied; the main view model shows the error screen. The
+            // commands are enabled again so the action can be retried.
             if (e.Status < 0)
             {
+                this.EndPlan();
                 return;
             }
 
@@ -379,6 +426,71 @@
             this.MainWindowViewModel.ApplyAction();
         }
         /// <summary>
+        /// Whether a repair or uninstall plan may be started now.
+        /// </summary>
+        private bool CanStartPlan()
+        {
+            return BurnInstallationState.Present == this.BurnInstallationState && !this.IsPlanning;
+        }
+        /// <summary>
+        /// Marks a plan as started and makes sure the planning handlers are subscribed, so a
+        /// retry after a failed plan is planned and applied like the first attempt.
+        /// </summary>
+        private void BeginPlan()
+        {
+            this.IsPlanning = true;
+            this.AttachPlanningHandlers();
+        }
+        /// <summary>
+        /// Marks the plan as finished. Called from engine callbacks, so the change is queued on
+        /// the bootstrapper's dispatcher.
+        /// </summary>
+        private void EndPlan()
+        {
+            this.Model.Bootstrapper.Dispatcher.BeginInvoke(
+                (Action)delegate()
+                {
+                    this.IsPlanning = false;
+                });
+        }
+        /// <summary>
+        /// Subscribes the planning handlers once; a second call while attached does nothing.
+        /// </summary>
+        private void AttachPlanningHandlers()
+        {
+            lock (_planningHandlersLock)
+            {
+                if (_planningHandlersAttached)
+                {
+                    return;
+                }
+
+                Bootstrapper.PlanComplete += new EventHandler<PlanCompleteEventArgs>(this.PlanComplete);
+                Bootstrapper.PlanPackageBegin += new EventHandler<PlanPackageBeginEventArgs>(this.SetPackagePlannedState);
+                Bootstrapper.PlanMsiFeature += new EventHandler<PlanMsiFeatureEventArgs>(this.SetFeaturePlannedState);
+                _planningHandlersAttached = true;
+            }
+        }
+        /// <summary>
+        /// Unsubscribes the planning handlers. Removing with a new delegate works because
+        /// delegates compare equal by target and method.
+        /// </summary>
+        private void DetachPlanningHandlers()
+        {
+            lock (_planningHandlersLock)
+            {
+                if (!_planningHandlersAttached)
+                {
+                    return;
+                }
+
+                Bootstrapper.PlanComplete -= new EventHandler<PlanCompleteEventArgs>(this.PlanComplete);
+                Bootstrapper.PlanPackageBegin -= new EventHandler<PlanPackageBeginEventArgs>(this.SetPackagePlannedState);
+                Bootstrapper.PlanMsiFeature -= new EventHandler<PlanMsiFeatureEventArgs>(this.SetFeaturePlannedState);
+                _planningHandlersAttached = false;
+            }
+        }
+        /// <summary>
         /// Sets the plan state of the package based on the future state of the PackageInfo.
         /// </summary>
         private void SetPackagePlannedState(object sender, PlanPackageBeginEventArgs planPackageBeginEventArgs)
